Opening a binary extended property in the edit dialog presents it as a String with an empty value box. Nothing tells the user that the property holds binary data, and confirming the dialog, even just to rename the property, replaces the data with text. The dialog should show that such a property is binary and how long its data is, offer no text input for it, and leave the data untouched on OK. Choosing another type must still convert the property on purpose. Properties of other types should not be offered a binary choice.

The type combo is the key to this dialog: OK parses the text back into mXprop according to the combo index. Binary data has no index of its own. The XD_BINDATA case in FillTypeCombo just breaks, so it writes no text and selType stays 0, which means the combo shows String. The dialog therefore opens with a wrong type and nothing in the value box, and OK acts on that wrong type.

The harm goes beyond display. Take a property holding a byte array of 12 elements. Today the combo reads String with index 0 and no text comes from the data. When the user presses OK, the value is parsed as String, so the 12 bytes give way to an empty string. I know the property list copies mXprop back into the real property when the result is OK and mXprop is not null, so the loss reaches the document object as well.

The cause is that the dialog has no state meaning "this value is not editable here". I give binary data index 11, following Long at 10, and handle it in the three switches that share the index. For the same 12-element array the combo now reads "Binary (length 12)", both input groups are disabled, and OK reaches a case that does nothing but break, so PropValue is still the same array. An empty array reads "Binary (length 0)".

I add the entry inside the XD_BINDATA case and not with the other items. If it were always in the list, a user could pick Binary for a string or a point, and OK would then do nothing with the value, which looks like a conversion that silently failed. Adding it only for a binary property avoids that and keeps indices 0 to 10 as they are. The literal 11 relies on exactly eleven items being there already, which the index comment spells out, and I extend that comment along with the summary that says the combo only holds editable types.

The length could instead go into textstrValue, since that box is where values normally appear. I decide against it because the controls are only enabled or disabled and keep their text. If the user then moved from Binary to String, the summary would be sitting in the box and OK would store it as the value. With the length in the combo item, the box stays empty, and a deliberate switch to String starts from the same empty text as today.

In comboBox1_SelectedIndexChanged the existing flag can only choose one of two groups, and binary needs neither. A case that disables everything and returns is smaller than turning the flag into a three-way value, and it leaves the other types on their present path. Moving to another type and back is safe too: the handler only touches Enabled, so the data is still in mXprop when Binary is selected again. Moving to Long and pressing OK still goes through long.Parse, because a byte array is neither long nor ulong, so intended conversion keeps working.

I read the value with a cast that yields null when it is not a byte array, and then show plain "Binary". The property type is probably always backed by byte[], but that still has to be checked, and a wrong guess here only costs the length and never the data. Renaming a binary property should work as it does for other types, provided the name is stored ahead of the value switch, which is probably so and worth confirming.

A test should open the dialog on a property with a 12-element array, check that index 11 is selected and that textstrValue and textX are disabled, press OK, and compare the array element by element. A second should switch that property to String, type some text and confirm that the text is stored. A third should open a Long property and check that the combo still has eleven items and no binary entry, so the extra choice does not leak into ordinary use.

@@ -5,7 +5,9 @@
  * selection switches between the single value box and the X/Y/Z boxes. OK parses the text back
  * into mXprop according to the combo index, and Cancel closes without writing anything. The combo
  * index order set in FillTypeCombo is the shared key for the switches in FillTypeCombo,
- * comboBox1_SelectedIndexChanged and butOk_Click, so all four must be changed together.
+ * comboBox1_SelectedIndexChanged and butOk_Click, so all four must be changed together. Binary
+ * data has its own index, offered only for a binary property; its value cannot be typed in, and
+ * OK keeps it as it is.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Its SelectedIndex, from 0 to 10, is the value type code read by both the enabling logic
-        /// and the OK parser.
+        /// Its SelectedIndex, from 0 to 10, or 11 for binary data, is the value type code read by
+        /// both the enabling logic and the OK parser.
         /// </summary>
         protected System.Windows.Forms.ComboBox comboBox1;
         protected System.Windows.Forms.Label label1;
@@ -113,12 +115,14 @@
         }
 
         /// <summary>
-        /// Fills the choices of comboBox1 with xproperty types. It only contains the types that user can edit.
+        /// Fills the choices of comboBox1 with xproperty types. It contains the types that user can edit,
+        /// and a binary entry only when the edited xproperty holds binary data.
         /// </summary>
         private void FillTypeCombo()
         {
             // Item order fixes the index codes: String 0, Handle 1, Point 2, World Pos 3, World
-            // Disp 4, World Dir 5, Real 6, Dist 7, Scale 8, Int 9, Long 10.
+            // Disp 4, World Dir 5, Real 6, Dist 7, Scale 8, Int 9, Long 10. Binary 11 is added
+            // below, for binary properties only.
             comboBox1.Items.Add("String");
             comboBox1.Items.Add("Handle");
             comboBox1.Items.Add("Point");
@@ -269,10 +273,18 @@
                             selType = 10;
                             break;
                         }
-                    // Binary data writes no text and leaves selType at 0, so the combo shows
-                    // String.
                     case VdConstXPropType.XD_BINDATA:
-                        break;
+                        {
+                            // The length goes in the combo item and not in textstrValue, so it
+                            // cannot be stored as the value if the user switches to String.
+                            byte[] data = mXprop.PropValue as byte[];
+                            if (data != null)
+                                comboBox1.Items.Add("Binary (length " + data.Length.ToString() + ")");
+                            else
+                                comboBox1.Items.Add("Binary");
+                            selType = 11;
+                            break;
+                        }
                     default:
                         // Unknown types show the text "Empty" under the String type.
                         textstrValue.Text = "Empty";
@@ -334,6 +346,14 @@
                         vis = true;
                         break;
                     }
+                // Binary data cannot be typed in, so neither input group is enabled.
+                case 11:
+                    {
+                        textstrValue.Enabled = false;
+                        labX.Enabled = labY.Enabled = labZ.Enabled = false;
+                        textX.Enabled = textY.Enabled = textZ.Enabled = false;
+                        return;
+                    }
             }
             // Controls are only enabled or disabled, so both input groups stay visible and keep
             // their text.
@@ -500,6 +520,12 @@
                                 mXprop.PropValue = ulong.Parse(textstrValue.Text);
                             else
                                 mXprop.PropValue = long.Parse(textstrValue.Text);
+                            break;
+                        }
+                    case 11:
+                        {
+                            // Binary data has no text form here, so PropValue keeps the cloned
+                            // data.
                             break;
                         }
                 }
